The menu entry that stops extended purging can show an outdated enabled state. If the pump status first says that purging runs and only then marks that value as specified, the entry stays disabled while the pump purges. A notification meant for all status properties is ignored too, and so is a status change that arrives while the entry is being initialized. Repeated initialization can also leave the entry listening to an old status object. The entry should always reflect the current status, and must not become available before its command is ready. The enabling rules themselves stay unchanged.

The entry computes its enabled state from four properties of the pump status: ConnectionState, IsExtendedPurgingExecutingSpecified, IsExtendedPurgingExecuting and IsAcquisitionJobExecuting. The state is recomputed by UpdateEnabledState, which runs once in Initialize and afterwards whenever Status_PropertyChanged recognises the name of a changed property. The recognised names are only three. IsExtendedPurgingExecutingSpecified is missing, and the comment above the condition even admits that a change to that flag alone does not refresh the entry.

That gap matters because the flag is decisive. When it is false, IsEnabled returns false before it looks at IsExtendedPurgingExecuting at all. So the value and its flag form a pair, and whichever half arrives last settles the answer. The handler reacts to one half only, which makes the result depend on the order in which the two are assigned.

Take a connected pump with no acquisition running, no forced or blocked manual control, and both purge properties false. The status sets IsExtendedPurgingExecuting to true first. The handler runs, IsEnabled sees the flag still false and returns false. Then the flag becomes true. Under the present condition that name matches nothing, so the entry stays disabled although all the rules for enabling it are now met. With the flag recognised, the second notification triggers another evaluation, which returns true. In the opposite order, flag first and value second, the present code already ends up right, which is why the fault is easy to miss.

The same pair goes wrong in the other direction. If the entry is enabled and the status withdraws the value by setting only the flag back to false, IsEnabled would now return false, but nobody asks it. The user keeps an available entry for a state the pump no longer reports. Recognising the flag repairs both directions at once.

There is a second hole in the same condition. By .NET convention, a PropertyChanged event with a null or empty PropertyName means that any property may have changed. The present comparisons all fail for such a name, so a wholesale status refresh would pass by unnoticed. I have to check whether the pump status ever raises one, but honouring the convention costs one test and an extra evaluation at worst, so I treat such a name as relevant.

I considered dropping the filter and recomputing on every notification. That would be shorter and could never miss a name. However, a status object probably also carries values that change often, such as measured ones, and the existing filter is a deliberate choice to ignore them. I keep it and move the decision into a small private method, AffectsEnabledState, whose comment states the rule: every status property that IsEnabled reads must be named there. The names remain string literals, as they are today, since I do not want to assume a newer language version just for nameof.

Initialize has its own ordering problem. It calls UpdateEnabledState first and attaches the handler second. A status change that falls between the two is neither included in the computed state nor announced to the entry, so the entry stays wrong until some later relevant change. Attaching first and computing second closes that gap: a change before the computation is read by it, and a change after it reaches the handler. The worst outcome is one redundant evaluation.

The purge command is also created last, after the entry may already have been reported as enabled. On a first Initialize, m_Action is still null at that moment; on a repeated one it is still the command built from the previous config. Whatever UpdateEnabledState notifies could then see an available entry without the right command behind it. I therefore build m_Action, with PurgeOn set to false, directly after the base call, then attach the handler, then compute the state. Nothing in building the command depends on the enabled state, so the move is safe.

The detaching step rests on an assumption I do not want to keep. It removes the handler from whatever this.StatusBO.Status returns at that time, not from the object it was attached to. Suppose the handler was attached to status A and the same StatusBO meanwhile returns status B. The next Initialize removes the handler from B, where it never was, which does nothing, and A goes on calling this entry. With the attached object remembered in a field, the handler is removed from A, and after the base call it goes onto the current status. Whether the status BO really swaps its object still has to be checked, but the remembered reference is correct either way.

I type that field as PumpStatus, because IsEnabled already casts the status to it and Initialize makes the matching assumption for the config with its cast to PumpConfig. The cast now happens during Initialize and, in IsEnabled, before the connection check instead of after it. For a pump driver this should make no difference, as the status there is probably always a PumpStatus.

For the same reason IsEnabled takes the status object once and reads all four properties from it. Today it asks StatusBO.Status anew for each one, so if the object were exchanged midway, the answer could mix the connection state of one object with the purge state of another. The order of the checks and their results stay as they are, including the rule that an unspecified purge status disables the entry and that a running acquisition disables it in the default manual control mode.

What this does not do is notice a swapped status object by itself. If StatusBO.Status began returning a new object between two Initialize calls, the entry would still listen to the former one until it is initialized again. Curing that needs a notification from the status BO, and I do not know that it offers one, so I would rather not guess. For the rest of the program nothing changes in how the entry is used: PurgeContainerItem registers it by its type, so the class name and its implicit parameterless constructor have to stay, and they do.

A test should pin down the order first: value then flag, with a connected pump and no acquisition, must end enabled, and clearing the flag alone must disable the entry again. A second case raises PropertyChanged with a null and with an empty name after the underlying values have changed, and expects a fresh state. A third initializes the entry twice with different status objects and checks that the first no longer triggers an evaluation, including when the first BO has exchanged its status in between. Finally, an unrelated property name should still cause no evaluation, so that the filter keeps its purpose.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Menu entry that stops extended purging. It is enabled only while extended purging is
-    /// reported as running.
+    /// reported as running, and this is evaluated again whenever one of the status properties
+    /// that decide it changes.
     /// </summary>
     public class SwitchPurgeOffItem : ActionItemBase
     {
         #region Private Fields
         private PumpCommand_PurgeType m_Action;
+
+        // The status object the handler is attached to. It is remembered because StatusBO.Status
+        // may return another object by the time the handler has to be detached.
+        private PumpStatus m_ObservedStatus;
         #endregion
 
         #region Class Overrides
@@ -29,15 +34,19 @@
             if (CommandService == null)
                 return false;
 
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
+            // All checks read the same status object. Each status property used below must also be
+            // named in AffectsEnabledState().
+            PumpStatus status = (PumpStatus)StatusBO.Status;
+
+            if (status.ConnectionState != DeviceConnectionStates.Connected)
                 return false;
 
             // An unspecified extended-purge status disables the entry rather than treating it as
             // not purging.
-            if (((PumpStatus)StatusBO.Status).IsExtendedPurgingExecutingSpecified == false)
+            if (status.IsExtendedPurgingExecutingSpecified == false)
                 return false;
 
-            if (((PumpStatus)StatusBO.Status).IsExtendedPurgingExecuting == false)
+            if (status.IsExtendedPurgingExecuting == false)
                 return false;
 
             // Forced manual control enables the entry regardless of a running acquisition, and
@@ -49,41 +58,82 @@
                 case RCDriverBase.ManualControlModeEnum.BlockedManualControl:
                     return false;
                 default:
-                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
+                    return status.IsAcquisitionJobExecuting == false;
             }
         } // IsEnabled()
 
         // Initialize() must store parameter for later use:
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // The handler is detached from the old status object before the base call replaces it,
-            // so repeated Initialize calls do not double-subscribe.
-            if (this.StatusBO != null)
-            {
-                this.StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
-            }
+            // The handler is detached from the old status object before the base call replaces the
+            // status BO, so repeated Initialize calls do not double-subscribe.
+            DetachStatus();
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            UpdateEnabledState();
-
-            this.StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-
-            // The command is created from the config just stored by the base call.
+            // The command is created from the config just stored by the base call. It must be in
+            // place before the entry can be reported as enabled.
             m_Action = new PumpCommand_PurgeType((PumpConfig)this.ConfigBO.Config);
             m_Action.PurgeOn = false;
 
+            // The handler is attached before the state is computed, so a status change arriving in
+            // between is not lost.
+            AttachStatus((PumpStatus)this.StatusBO.Status);
+
+            UpdateEnabledState();
+
         } // Initialize()
+
+        /// <summary>
+        /// Starts listening to the given status object and remembers it for DetachStatus()
+        /// </summary>
+        private void AttachStatus(PumpStatus status)
+        {
+            m_ObservedStatus = status;
+            m_ObservedStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+        } // AttachStatus()
+
+        /// <summary>
+        /// Stops listening to the status object that was passed to AttachStatus(), if any
+        /// </summary>
+        private void DetachStatus()
+        {
+            if (m_ObservedStatus == null)
+                return;
+
+            m_ObservedStatus.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+            m_ObservedStatus = null;
+        } // DetachStatus()
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsExtendedPurgingExecutingSpecified is not listed, so a change to that flag alone
-            // does not refresh the entry.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "IsExtendedPurgingExecuting")
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
         } // Status_PropertyChanged()
+
+        /// <summary>
+        /// Tells whether a change of the given status property can change the result of IsEnabled().
+        /// Every status property that IsEnabled() reads must be named here.
+        /// </summary>
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
+            {
+                case "ConnectionState":
+                case "IsAcquisitionJobExecuting":
+                case "IsExtendedPurgingExecuting":
+                case "IsExtendedPurgingExecutingSpecified":
+                    return true;
+                default:
+                    return false;
+            }
+        } // AffectsEnabledState()
         #endregion
 
         // For check-style item: We must choose what's the checkstate when driver is
